A pitch range assigned from a script is silently ignored unless someone has also ticked the pitch variation box in the Inspector. Scripts have no way to set that switch, so settings created purely in code can never vary their pitch. Please let scripts read and set it as UsePitchVariation on AudioProperties. Turning it on from code without a range should give a slight variation around normal pitch, not nothing. Existing callers and saved settings must sound exactly as they do now, including a box ticked in the Inspector with an empty range. The comments should explain the rule.

The pitch settings consist of two private serialized fields, minMaxPitch and usePitchVariation. MinMaxPitch is public and its setter stores whatever it is given, but its getter hands back Vector2.zero unless usePitchVariation is set. The existing comment says that AudioSourceWrapper reads a zero vector as a pitch of 1.0, so an ignored range does not fail in any noticeable way. The sound simply plays unvaried.

The cause is that usePitchVariation has no public counterpart. Unity can fill it from serialized data, so a designer can tick it, but a script can only write the range. This affects real callers: DoorComp assigns a range of 0.9 to 1.1, and TarantulaSentryGunHitHandler builds its settings in an object initializer with 0.8 to 1.2. The second is a private field created in code, so probably no Inspector box ever applies to it and its range has no effect at all.

The tempting shortcut is to make the MinMaxPitch setter turn the switch on by itself. I reject that because it changes what those callers get today: a door whose box is deliberately unticked would start to vary, and so would the sentry gun. Dropping the switch from the getter has the same flaw and would also break saved settings that keep a range while variation is off. An explicit UsePitchVariation property leaves every existing line with its present result and lets each caller opt in.

A plain pass-through property would leave one trap. The range starts as Vector2.zero, so a script that only sets the switch to true would read back zero and still hear a pitch of 1.0. That is the same silent nothing that makes the present state awkward. So when the switch is turned on from code and the stored range is zero, I store a default range at that moment. I choose 0.95 to 1.05, which is narrower than the ranges the two callers ask for, because a fallback that nobody tuned should be subtle.

The place for that fallback matters. Putting it in the MinMaxPitch getter would be shorter, but it would also reach settings saved with the box ticked and the range left at zero, and those play at 1.0 now. Unity restores the private fields directly and does not go through the property, so a fallback in the new setter touches only code that uses the new switch. The cost is a small asymmetry between Inspector and script, which I want written down in the comments on the field.

The default range becomes two public static floats next to defaultMinDistance and defaultMaxDistance, since that is how this class already exposes its fallback values. They are read when the switch is turned on, not when the object is constructed, so the initial value of minMaxPitch remains zero and a fresh instance looks the same as before. I do not add a serialized field, so the stored form of these settings is unchanged.

Take new AudioProperties with MinMaxPitch set to (0.8, 1.2). Today reading MinMaxPitch gives (0, 0), and it still will if nothing else is set. With UsePitchVariation also set to true it gives (0.8, 1.2). For an instance where only UsePitchVariation is set to true, which cannot be written today, MinMaxPitch gives (0.95, 1.05).

Order inside an object initializer should not matter, and it does not. If the range comes first, the switch finds a non-zero range and leaves it alone. If the switch comes first, the default is stored for a moment and then overwritten by the assigned range. Switching off touches only the flag, so a range survives being switched off and on again. A caller who assigns Vector2.zero after switching on gets zero back, which is a reasonable way to ask for normal pitch.

One side effect deserves care: the setter may write the range as well as the flag. On settings built in code that is harmless. On serialized settings the new range belongs to that object from then on, just as a range assigned through MinMaxPitch does already. The comments need to follow too, because the rule that a range alone is not enough is what catches people out. I put it in the opening comment and on the fields, and the MinMaxPitch comment points to the new switch.

Tests should pin down the compatible cases first: a new instance reads zero, and a range without the switch still reads zero. Then come the switch with a range in both orders, the switch alone giving the default range, and off then on restoring a custom range. A further case should load serialized data with the box ticked and an empty range and expect zero. Whether DoorComp and the sentry gun ought to opt in is a separate decision about how they should sound, so I leave them as they are.

@@ -1,6 +1,9 @@
 /*
  * A serializable bundle of per-sound playback settings that AudioHandler's PlayAudio overload
  * unpacks onto a pooled channel's AudioSource.
+ *
+ * Pitch variation has its own switch. Scripts that fill in these settings themselves have to turn
+ * on UsePitchVariation; a pitch range on its own is stored but not used.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,13 @@
         /// </summary>
         public static float defaultMinDistance;
         public static float defaultMaxDistance = 100.0f;
+
+        /// <summary>
+        /// The pitch range that UsePitchVariation stores when it is switched on from code and no
+        /// range has been given. A pitch of 1.0 is the clip's normal pitch.
+        /// </summary>
+        public static float defaultMinPitch = 0.95f;
+        public static float defaultMaxPitch = 1.05f;
 
         [SerializeField]
         private AudioPriority priority = AudioPriority.Standard;
@@ -35,14 +45,24 @@
             set { clipType = value; }
         }
 
+        /// <summary>
+        /// The stored range, lowest pitch in x and highest in y. It is kept while variation is
+        /// switched off, so switching it on again brings the same range back.
+        /// </summary>
         [SerializeField]
         private Vector2 minMaxPitch = Vector2.zero;
+
+        /// <summary>
+        /// Ticking this in the Inspector does not fill in a range; with the range left at zero the
+        /// sound keeps a pitch of 1.0. Only the UsePitchVariation setter supplies the default.
+        /// </summary>
         [SerializeField]
         private bool usePitchVariation;
 
         /// <summary>
         /// Returns zero unless usePitchVariation is set, and AudioSourceWrapper reads a zero vector
-        /// as a pitch of 1.0.
+        /// as a pitch of 1.0. Setting a range does not switch variation on; from code, set
+        /// UsePitchVariation as well.
         /// </summary>
         public Vector2 MinMaxPitch
         {
@@ -58,6 +78,26 @@
                 }
             }
             set { minMaxPitch = value; }
+        }
+
+        /// <summary>
+        /// Switches pitch variation on or off from code, like the checkbox in the Inspector.
+        /// Switching it on while the stored range is zero stores the default range. It can be set
+        /// before or after MinMaxPitch.
+        /// </summary>
+        public bool UsePitchVariation
+        {
+            get { return usePitchVariation; }
+            set
+            {
+                usePitchVariation = value;
+
+                // A zero range would still play at a pitch of 1.0, so the switch would do nothing.
+                if (usePitchVariation && minMaxPitch == Vector2.zero)
+                {
+                    minMaxPitch = new Vector2(defaultMinPitch, defaultMaxPitch);
+                }
+            }
         }
 
 
